For multiple-aperture and patch-array samples, the full calibration date on the Color tab is one date with nothing to say which group it belongs to, so differing dates among the groups go unseen. Each group that has a full calibration date should appear on its own line with its name. Groups without one are left out. All other samples should read as they do today.

GetDisplayStringOfFullCalibratedDate receives one property dictionary and nothing else. If that dictionary has PropertyCode.CalibratedDate, its DispString is returned; if not, the answer is UNKNOWN. That suits a sample with a single measurement. A multiple-aperture or patch-array sample holds one measurement per group, and each entry has its own Properties, so one dictionary can speak for only one of them. The helper has no way to do better, because it never sees the sample. The white date helper called just above it already takes the sample, so passing it here as well fits the calling method.

For the two grouped trait types I walk the sample's GroupTraits, find each group's index, and read the dictionary from Spectrums when there is spectrum data and from Colors otherwise. A group with a date adds a line made of its display name, the same separator piece the class already uses for labelled text, and the date. I keep DispString instead of a form with a time offset, since that is what the full date shows now and nothing in this helper casts to a more specific date type. Merging the distinct dates into one comma-separated value would be shorter, but it would lose which group each date belongs to, and that is the useful part.

Take a patch array with groups A and B dated d1 and d2, where the single dictionary carries d1. The present lines return just d1. The new lines return A, the separator and d1, then a line break, then B, the separator and d2. Now suppose only B has a date and the single dictionary has none. Today the result is UNKNOWN, because the key check fails at once; with the change it is the one line for B.

A group with no date is passed over and does not end the walk, so a gap early in the list cannot hide later dates. A group whose index cannot be resolved is passed over too, since a display string is no reason to fail. If no group yields a line, control drops through to the existing key check, so a grouped sample still shows the single date when there is one and UNKNOWN when there is not. Groups that share the same date are still listed one by one, which keeps the layout predictable. Samples of any other trait type skip the new branch and get what they get now.

The helper is private and static, so its extra parameter concerns only the one call in this class; the view model is built elsewhere from a sample alone, and that stays valid. The comment saying the date comes only from the single dictionary becomes false and needs rewording. Tests should pin down two groups with different dates, a first group lacking a date while a later one has it, a grouped sample where only the fallback applies, and an ungrouped sample giving the bare date.

@@ -289,7 +289,7 @@
             // Both candidate dates are computed up front, even though the measurement type decides
             // below which one is shown.
             string whiteDate = GetDisplayStringOfWhiteCalibratedDate(sample, property);
-            string fullDate = GetDisplayStringOfFullCalibratedDate(property);
+            string fullDate = GetDisplayStringOfFullCalibratedDate(sample, property);
 
             if (!DataPropertyViewModelUtils.IsPropertyExist(property, PropertyCode.MeasurementType))
                 return DataPropertyViewModelUtils.UNKNOWN;
@@ -398,10 +398,36 @@
             return DataPropertyViewModelUtils.UNKNOWN;
         }
 
-        private static string GetDisplayStringOfFullCalibratedDate(IReadOnlyDictionary<PropertyCode, IProperty> property)
-        {
-            // The full calibration date comes only from the single dictionary; a missing key gives
-            // UNKNOWN.
+        private static string GetDisplayStringOfFullCalibratedDate(Sample sample, IReadOnlyDictionary<PropertyCode, IProperty> property)
+        {
+            // Multiple-aperture and patch-array samples hold one measurement per group, so the
+            // date is listed per group, one line each.
+            if (sample.Data.Traits.Type == GroupTraitType.MultipleAperture || sample.Data.Traits.Type == GroupTraitType.PatchArray)
+            {
+                List<string> lines = new List<string>();
+                foreach (GroupTrait groupTrait in sample.Data.Traits.GroupTraits)
+                {
+                    if (!sample.Data.TryGetIndexFromTraits(groupTrait, out int index))
+                        continue;
+
+                    IReadOnlyDictionary<PropertyCode, IProperty> groupProperty;
+                    if (sample.Data.HasSpectrumData())
+                        groupProperty = sample.Data.Spectrums[index].Properties;
+                    else
+                        groupProperty = sample.Data.Colors[index].Properties;
+
+                    // A group without a full calibration date is left out; later groups are still
+                    // listed.
+                    if (groupProperty.TryGetValue(PropertyCode.CalibratedDate, out var calibratedDate))
+                        lines.Add(groupTrait.DisplayString + IDF7bUHhwpNH74YDIV.svIUPp2oSmEbJoULQV.C0g6cNfKm(8092) + calibratedDate.DispString);
+                }
+
+                if (lines.Count > 0)
+                    return string.Join(Environment.NewLine, lines);
+            }
+
+            // Other samples, and grouped samples where no group has a date, use the single
+            // dictionary; a missing key gives UNKNOWN.
             if (!property.ContainsKey(PropertyCode.CalibratedDate))
                 return DataPropertyViewModelUtils.UNKNOWN;
             return property[PropertyCode.CalibratedDate].DispString;
